On Schedule MB, every entry line that feeds `mFILMB_0430` has to be named twice: once where it is read, and again in one very long sum. If the second mention is forgotten, the code still compiles, the amount never reaches the total, and nothing points to the omission. That total also goes to `mFIL40_0330`, so the return would be wrong as well. Make each Schedule MB entry line something a maintainer states once, in one readable place. All amounts, the order in which fields are read, and the Schedule M totals must stay as they are.

The Schedule MB part reads thirty-three fields, from `mFILMB_0182` to `mFILMB_0412`, each into its own `long` local. It then writes `mFILMB_0430` as `lpLine9180` plus all of those locals in a single expression. None of the locals has a purpose beyond being a term in that sum, so each entry line exists twice in the source only to be added once.

The weakness is that the two mentions are not tied together. A read with no matching term is perfectly valid C#, and its value is simply dropped. Checking for that means comparing a column of declarations against one line with thirty-four terms. The numbering makes it harder, because it is irregular: 0182, 0184 and 0190 at the start, then steps of ten, then 0401, 0403 to 0408, 0410 and 0412. The eye cannot rely on a pattern to spot a gap.

I want one list of field names and one small loop that reads each name and adds it up. `mbEntryLines` holds the names and `sumEntryLines` does the reading through the same `nErrGetLong` call used today. The total becomes `lpLine9180 + sumEntryLines(mbEntryLines)`. A future entry line is then one string in the list, and there is no second place to forget.

I considered generating the names from a prefix and a range of numbers, but the irregular steps rule out a plain range, and guessing at numbers would read fields that are not read now. A prefix with bare numeric suffixes would work, but then a search for `mFILMB_0350` would no longer find where it is used. Keeping the full names costs a little width and keeps that search useful. I also prefer a list to a running total with one `+=` per field, which would cure the double mention but still leave thirty-three nearly identical statements.

`lpLine9180` stays out of the list on purpose. It is not an entry: it is the Schedule M total `lpLine0170`, written to `mFILMB_9180` just before. Adding it as its own term keeps the difference between a carried total and a typed amount visible. The `nsetLong` for 9180 still runs before any of the entry reads, and the loop follows the list from first to last, so fields are read in the same sequence as now. That matters because `nErrGetLong` probably does some error handling of its own, and I do not want to disturb its order.

Take `lpLine0170` at 100, `mFILMB_0182` at 40, `mFILMB_0412` at 5 and every other entry at 0. The present expression gives 145, and so does the new one: the loop returns 45 and 9180 brings 100. With `mFILMB_0190` at -30 as the only entry, both give 70, since neither form treats negative amounts specially. Now suppose a further field holding 25 is introduced in the first case. Today, if it is read but not added to the sum, the total stays at 145. With the list, naming the field is all it takes, and the total is 170.

I am leaving the Schedule M sums alone. They are shorter, and the one for `mFILSM_0090` already carries a comment warning that an entry needs both a read and a term. That comment, however, speaks of "a new entry line" in general. Once Schedule MB works differently, someone could follow it for an `mFILMB` field and put a stray read in the wrong place. I therefore limit it to `mFILSM` lines, word it so that it covers both Schedule M sums, and point to the list for the others.

Nothing outside should notice. `lpLine0430` keeps its name and value, so the print condition described in the comment below it and the write to `mFIL40_0330` get what they get now. `IllinoisForm1040` creates this class without arguments and passes it to `CallSub`, and a private static list and a private method leave that construction untouched. The list is only ever read, so sharing it between instances is harmless.

The list does leave one slip possible: a name entered twice would be counted twice. Repeating a term in the old sum had the same effect, but a duplicate is easier to see in a short ordered block. A test should give each of the thirty-three fields a distinct amount, such as successive powers of two, together with a non-zero Schedule M total, and pin `mFILMB_0430` to the exact result. Any missing or doubled field then shows up by its value. A second case with all entries at 0 should give exactly the carried amount.

@@ -4,6 +4,17 @@
 {
 	public class IllinoisScheduleSmMb:Dalraren.@base.TaxCalculation
 	{
+		// Every mFILMB entry line that counts towards mFILMB_0430, in the order it is read.
+		// A new entry line only has to be named here.
+		private static readonly string[] mbEntryLines = {
+			"mFILMB_0182", "mFILMB_0184", "mFILMB_0190", "mFILMB_0200", "mFILMB_0210", "mFILMB_0220",
+			"mFILMB_0230", "mFILMB_0240", "mFILMB_0250", "mFILMB_0260", "mFILMB_0270", "mFILMB_0280",
+			"mFILMB_0290", "mFILMB_0300", "mFILMB_0310", "mFILMB_0320", "mFILMB_0330", "mFILMB_0340",
+			"mFILMB_0350", "mFILMB_0360", "mFILMB_0370", "mFILMB_0380", "mFILMB_0390", "mFILMB_0400",
+			"mFILMB_0401", "mFILMB_0403", "mFILMB_0404", "mFILMB_0405", "mFILMB_0406", "mFILMB_0407",
+			"mFILMB_0408", "mFILMB_0410", "mFILMB_0412"
+		};
+
 		override public void  docalc()
 		{
 			addTitle("Illinois Schedule ED State Taxes");
@@ -21,8 +32,8 @@
 			long lpLine0073 = nErrGetLong("mFILSM_0073");
 			long lpLine0074 = nErrGetLong("mFILSM_0074");
 			long lpLine0080 = nErrGetLong("mFILSM_0080");
-			// A new entry line needs both its own read above and a term in this sum, because
-			// otherwise it is left out.
+			// A new mFILSM entry line needs both its own read and a term in the sum that follows
+			// the reads, because otherwise it is left out. For mFILMB lines see mbEntryLines.
 			long lpLine0090 = nsetLong("mFILSM_0090", lpLine0010 + lpLine0020 + lpLine0030 + lpLine0040 + lpLine0050 + lpLine0060 + lpLine0070 + lpLine0072 + lpLine0073 + lpLine0074 + lpLine0080);
 			long lpLine0100 = nErrGetLong("mFILSM_0100");
 			long lpLine0101 = nErrGetLong("mFILSM_0101");
@@ -35,40 +46,7 @@
 			long lpLine0160 = nErrGetLong("mFILSM_0160");
 			long lpLine0170 = nsetLong("mFILSM_0170", lpLine0100 + lpLine0101 + lpLine0102 + lpLine0110 + lpLine0120 + lpLine0130 + lpLine0140 + lpLine0150 + lpLine0160);
 			long lpLine9180 = nsetLong("mFILMB_9180", lpLine0170);
-			long lpLine0182 = nErrGetLong("mFILMB_0182");
-			long lpLine0184 = nErrGetLong("mFILMB_0184");
-			long lpLine0190 = nErrGetLong("mFILMB_0190");
-			long lpLine0200 = nErrGetLong("mFILMB_0200");
-			long lpLine0210 = nErrGetLong("mFILMB_0210");
-			long lpLine0220 = nErrGetLong("mFILMB_0220");
-			long lpLine0230 = nErrGetLong("mFILMB_0230");
-			long lpLine0240 = nErrGetLong("mFILMB_0240");
-			long lpLine0250 = nErrGetLong("mFILMB_0250");
-			long lpLine0260 = nErrGetLong("mFILMB_0260");
-			long lpLine0270 = nErrGetLong("mFILMB_0270");
-			long lpLine0280 = nErrGetLong("mFILMB_0280");
-			long lpLine0290 = nErrGetLong("mFILMB_0290");
-			long lpLine0300 = nErrGetLong("mFILMB_0300");
-			long lpLine0310 = nErrGetLong("mFILMB_0310");
-			long lpLine0320 = nErrGetLong("mFILMB_0320");
-			long lpLine0330 = nErrGetLong("mFILMB_0330");
-			long lpLine0340 = nErrGetLong("mFILMB_0340");
-			long lpLine0350 = nErrGetLong("mFILMB_0350");
-			long lpLine0360 = nErrGetLong("mFILMB_0360");
-			long lpLine0370 = nErrGetLong("mFILMB_0370");
-			long lpLine0380 = nErrGetLong("mFILMB_0380");
-			long lpLine0390 = nErrGetLong("mFILMB_0390");
-			long lpLine0400 = nErrGetLong("mFILMB_0400");
-			long lpLine0401 = nErrGetLong("mFILMB_0401");
-			long lpLine0403 = nErrGetLong("mFILMB_0403");
-			long lpLine0404 = nErrGetLong("mFILMB_0404");
-			long lpLine0405 = nErrGetLong("mFILMB_0405");
-			long lpLine0406 = nErrGetLong("mFILMB_0406");
-			long lpLine0407 = nErrGetLong("mFILMB_0407");
-			long lpLine0408 = nErrGetLong("mFILMB_0408");
-			long lpLine0410 = nErrGetLong("mFILMB_0410");
-			long lpLine0412 = nErrGetLong("mFILMB_0412");
-			long lpLine0430 = nsetLong("mFILMB_0430", lpLine9180 + lpLine0182 + lpLine0184 + lpLine0190 + lpLine0200 + lpLine0210 + lpLine0220 + lpLine0230 + lpLine0240 + lpLine0250 + lpLine0260 + lpLine0270 + lpLine0280 + lpLine0290 + lpLine0300 + lpLine0310 + lpLine0320 + lpLine0330 + lpLine0340 + lpLine0350 + lpLine0360 + lpLine0370 + lpLine0380 + lpLine0390 + lpLine0400 + lpLine0401 + lpLine0403 + lpLine0404 + lpLine0405 + lpLine0406 + lpLine0407 + lpLine0408 + lpLine0410 + lpLine0412);
+			long lpLine0430 = nsetLong("mFILMB_0430", lpLine9180 + sumEntryLines(mbEntryLines));
 			
 			// PILSM and PILMB share one condition, so both schedules print or neither does; for
 			// example, 0090 at 0 and 0430 at 1 sets both.
@@ -80,5 +58,16 @@
 			setLong("mFIL40_0230", lpLine0090);
 			setLong("mFIL40_0330", lpLine0430);
 		}
+
+		// Reads each named entry line once, in list order, and returns the total.
+		private long sumEntryLines(string[] names)
+		{
+			long total = 0;
+			foreach (string name in names)
+			{
+				total += nErrGetLong(name);
+			}
+			return total;
+		}
 	}
 }
